A help button on the help button bar can already decide from the current context whether to show a tooltip and what goes in it, but not whether it is visible or enabled. Those two answers come from its behaviors alone, although both queries receive the context. Let whoever defines a button also state context-dependent conditions for showing and enabling it. Such a condition may only restrict: it must never reveal or enable a button whose behaviors say otherwise, and a button hidden this way must not report itself enabled. Existing button definitions must work exactly as before.

HelpButtonInfo takes two optional delegates today, getIsShowTooltipFunc and getTooltipItemsFunc, and both are handed the HelpButtonContext. So a button's tooltip can follow the situation the bar is in. Visibility and enablement have no counterpart. GetIsVisible and GetIsEnabled on the base class accept the same context, yet their documentation describes the result purely in terms of behaviors: visible if any behavior is visible, enabled only if a visible behavior is enabled.

The gap cannot be closed from outside either, because both methods are declared as plain public bool members. A subclass can replace the tooltip answers but not these two, short of hiding the member with new. That would not help a caller holding a HelpButtonInfoBase reference, which is how RegisterButton receives buttons. The only remaining route is to push a button-level rule into every behavior attached to the button, which repeats one condition several times and is easy to forget when another behavior is added.

I make the two base methods virtual and leave their loops alone, then override them in HelpButtonInfo with two more optional delegates, getIsVisibleFunc and getIsEnabledFunc. This is the pattern the tooltip pair already follows, so a button definition reads the same way for all four questions. Extending the behaviors instead would put the rule on the wrong level, since the condition belongs to the button as a whole. A new abstract member on the base would force every other subclass to implement something it may not need.

The delegates narrow the base answer; they do not replace it. If a delegate could return true on its own, a button without any visible behavior could appear on the bar with nothing behind it. So GetIsVisible asks the base first and returns false straight away if no behavior is visible, without calling the delegate. GetIsEnabled does the same with its own base answer, which means a condition can be written on the assumption that the behaviors already allow the button.

The two answers must also agree with each other. The base documentation says hidden behaviors never count towards enablement, so an enabled button is always a visible one. A visibility delegate would break that if GetIsEnabled ignored it, and the tool strip assigns button.Enabled directly from GetIsEnabled(context). The override therefore also requires GetIsVisible(context) before it consults getIsEnabledFunc. That looks at the behaviors a second time for an enabled button, which I accept so that visibility has a single definition.

Take a button for Keys.Shift with one behavior that is visible and enabled, in a context where the button makes no sense. At present GetIsVisible and GetIsEnabled both return true, and the definition has no way to object. With a getIsVisibleFunc that returns false for that context, both return false. With only a getIsEnabledFunc returning false, GetIsVisible stays true and GetIsEnabled becomes false, so the button can be shown greyed out. If the single behavior is hidden, both remain false even when the two delegates return true.

Existing definitions keep their meaning. The new parameters come last in the constructor and default to null, so positional and named arguments bind as they do now, and with both delegates null the overrides give the base result. Assemblies compiled against the old constructor signature need a rebuild, which is probably a matter of course within one solution. What I still have to check is whether pressing the key itself consults these methods before running an action; if it does not, the condition governs the button on the bar but probably not the keystroke.

Tests should pin down the combinations: no delegates, a visibility delegate returning false, an enablement delegate returning false, and both returning true over a hidden behavior or over no behaviors at all. Two more details deserve an assertion: that the delegate receives the very context passed in, and that it is not called when the behaviors have already ruled the button out. The second matters because a condition may rely on it.

@@ -71,8 +71,9 @@
         /// <summary>
         /// Enabled only if at least one visible behavior is enabled; hidden behaviors never count,
         /// and an empty list gives false.
-        /// </summary>
-        public bool GetIsEnabled(HelpButtonContext context) 
+        /// Override to disable the button depending on the context as well.
+        /// </summary>
+        public virtual bool GetIsEnabled(HelpButtonContext context)
         {
             for (int i = 0; i < behaviors.Count; i++)
             {
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Visible if any behavior is visible; with no behaviors the button is hidden.
-        /// </summary>
-        public bool GetIsVisible(HelpButtonContext context)
+        /// Override to hide the button depending on the context as well.
+        /// </summary>
+        public virtual bool GetIsVisible(HelpButtonContext context)
         {
             for (int i = 0; i < behaviors.Count; i++)
             {
@@ -180,18 +182,29 @@
 
         private readonly Func<HelpButtonContext, bool> getIsShowTooltipFunc;
         private readonly Func<HelpButtonContext, TooltipItemBase[]> getTooltipItemsFunc;
+        /// <summary>
+        /// Optional extra condition for showing the button; null means the behaviors alone decide.
+        /// </summary>
+        private readonly Func<HelpButtonContext, bool> getIsVisibleFunc;
+        /// <summary>
+        /// Optional extra condition for enabling the button; null means no further restriction.
+        /// </summary>
+        private readonly Func<HelpButtonContext, bool> getIsEnabledFunc;
         #endregion
 
         #region ctor
 
         public HelpButtonInfo(Keys key, string groupID, string stringID, 
-            int order = 1000, Func<HelpButtonContext, bool> getIsShowTooltipFunc = null, Func<HelpButtonContext, TooltipItemBase[]> getTooltipItemsFunc = null)
+            int order = 1000, Func<HelpButtonContext, bool> getIsShowTooltipFunc = null, Func<HelpButtonContext, TooltipItemBase[]> getTooltipItemsFunc = null,
+            Func<HelpButtonContext, bool> getIsVisibleFunc = null, Func<HelpButtonContext, bool> getIsEnabledFunc = null)
             : base(key)
         {
             stringResID = new StringResourceID(groupID, stringID);
             Order = order;
             this.getIsShowTooltipFunc = getIsShowTooltipFunc;
             this.getTooltipItemsFunc = getTooltipItemsFunc;
+            this.getIsVisibleFunc = getIsVisibleFunc;
+            this.getIsEnabledFunc = getIsEnabledFunc;
         }
         #endregion
 
@@ -222,6 +235,31 @@
                    ? base.GetTooltipItems(context)
                    : getTooltipItemsFunc(context);
         }
+
+        /// <summary>
+        /// determines whether the button is visible. The delegate can only hide the button and is
+        /// not called when no behavior is visible.
+        /// </summary>
+        /// <param name="context"> the help button bar context.</param>
+        /// <returns></returns>
+        public override bool GetIsVisible(HelpButtonContext context)
+        {
+            if (!base.GetIsVisible(context)) return false;
+            return getIsVisibleFunc == null || getIsVisibleFunc(context);
+        }
+
+        /// <summary>
+        /// determines whether the button is enabled. The delegate can only disable the button and
+        /// is not called when the button is hidden or no visible behavior is enabled.
+        /// </summary>
+        /// <param name="context"> the help button bar context.</param>
+        /// <returns></returns>
+        public override bool GetIsEnabled(HelpButtonContext context)
+        {
+            // A button hidden by its context must not report itself as enabled.
+            if (!base.GetIsEnabled(context) || !GetIsVisible(context)) return false;
+            return getIsEnabledFunc == null || getIsEnabledFunc(context);
+        }
         #endregion
     }
 }
